The two buttons in the consignee selection dialog are set up by two near-identical runs of assignments, and so are its two labelled text boxes. Shared settings such as size, colours and maximum length are written out twice, so adjusting one control of a pair without the other goes unnoticed and leaves them mismatched. We want each pair's common settings stated in one place, with only the real differences (position, name, tab order, caption) given per control. The dialog must look and behave exactly as it does today, including the current tab order and captions.

InitializeComponent configures hsButton2 and then hsButton1 with the same six assignments each: Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Two of those, Size at 0x4b by 0x17 and UseVisualStyleBackColor at false, carry the same value both times. The labelled text boxes are worse. hsLabelTextBox1 and bondFullName each take ten assignments, and six of them are identical: CustomTheme, LabelUnitForeColor, MaxLength, Size, TextBoxBackColor and TextBoxForeColor. Only LabelText, Location, Name and TabIndex really differ.

The cost is that nothing says which values are meant to match. Someone who widens one text box from 0xc7, or lowers its MaxLength from 200, has to notice a twin block and repeat the change there. If they miss it, everything still compiles and the dialog simply shows two fields that no longer agree. The differences that matter are also hard to pick out, because they sit between lines that are the same.

I want one private method per pair, ConfigureButton and ConfigureLabelTextBox. Each takes the control plus the four values that vary, and holds the shared values itself. The call sites then read as a short table of what is specific to each control. Both methods can be static, since they touch nothing but the control they are given and their arguments.

I consider a loop over an array of controls, but position, name, tab index and caption would then need parallel arrays, which is harder to read than two direct calls. Small subclasses of hsButton and hsLabelTextBox with the defaults baked in would also work, but they would change the types of the controls for the sake of two instances each. Named constants for the sizes would remove the repeated numbers but leave the repeated assignments. Plain methods are the lightest answer that covers both pairs.

Order deserves care. hsButton and hsLabelTextBox are custom controls, and a setter in them might react to what has been set before it; I would have to check their sources to rule that out. So I do not rely on it. Each method performs its assignments in exactly the sequence used today, for example CustomTheme first and TextBoxForeColor last for a text box. The calls also stay where the blocks are now, hsButton2 before hsButton1 and hsLabelTextBox1 before bondFullName, so the overall sequence of property sets is unchanged.

Take hsButton2 as an example. Today it ends up at (0xf4, 0xaf), that is 244 by 175, sized 75 by 23, with TabIndex 0x20 and the caption 关闭. Under the new code the call passes that point, the name "hsButton2", 0x20 and the caption, and ConfigureButton supplies the 0x4b by 0x17 size and the false flag. The result is the same button. hsButton1 likewise keeps its place at (0x98, 0xaf), TabIndex 0x1f and the caption 确定.

For the text boxes, bondFullName gets the label 机构名称, the location (0xf8, 13) and TabIndex 3, while hsLabelTextBox1 gets 机构代码, (7, 13) and TabIndex 4. Both receive MaxLength 200, a size of 199 by 21, white background and black text from the shared method. The left-hand box has the higher tab index, so focus reaches the right-hand one first. That looks a little odd, but it is present behaviour and I pass the numbers through as they are; changing the tab order would be a separate decision.

There is one real trade-off. The Windows Forms designer interprets InitializeComponent rather than running it, and it does not follow calls to helper methods declared on the form itself. Opening this form on the design surface would therefore probably complain, or show these four controls without their settings. The explanatory remarks above the method suggest it is looked after by hand, so I accept that, but it should not come as a surprise. I add a sentence to the summary of InitializeComponent that names the two methods and says the designer does not evaluate them.

Nothing else has to follow. Both methods are private, the fields keep their names and types, and each control's Name property keeps its string, so a lookup by name still finds it. I pass the names as literals, as the present assignments do. The new signatures spell out System.Drawing.Point in full, which matches how the method already writes Point and Size.

A test should construct the form and compare properties rather than pixels. For each pair it should pin down that Size matches between the two controls, and for the text boxes that MaxLength is 200 on both. It should also check the individual values: Location, Name, TabIndex and the caption or label for all four controls. The likeliest slip here is swapping arguments between two calls, for instance giving hsButton1 the 0x20 index, and checks on the individual values catch exactly that.

@@ -66,7 +66,9 @@
         /// <summary>
         /// Layout is suspended on the panel, the grid and the form while controls are configured,
         /// then resumed so layout runs once at the end; sizes are in pixels, e.g. the grid is 0x1df
-        /// by 0x81, that is 479 by 129.
+        /// by 0x81, that is 479 by 129. The two buttons and the two labelled text boxes get their
+        /// settings through ConfigureButton and ConfigureLabelTextBox, which the Windows Forms
+        /// designer does not evaluate.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,18 +96,8 @@
             this.hsPanel1.Name = "hsPanel1";
             this.hsPanel1.Size = new System.Drawing.Size(0x1e7, 0xd0);
             this.hsPanel1.TabIndex = 0;
-            this.hsButton2.Location = new System.Drawing.Point(0xf4, 0xaf);
-            this.hsButton2.Name = "hsButton2";
-            this.hsButton2.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.hsButton2.TabIndex = 0x20;
-            this.hsButton2.Text = "关闭";
-            this.hsButton2.UseVisualStyleBackColor = false;
-            this.hsButton1.Location = new System.Drawing.Point(0x98, 0xaf);
-            this.hsButton1.Name = "hsButton1";
-            this.hsButton1.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.hsButton1.TabIndex = 0x1f;
-            this.hsButton1.Text = "确定";
-            this.hsButton1.UseVisualStyleBackColor = false;
+            ConfigureButton(this.hsButton2, new System.Drawing.Point(0xf4, 0xaf), "hsButton2", 0x20, "关闭");
+            ConfigureButton(this.hsButton1, new System.Drawing.Point(0x98, 0xaf), "hsButton1", 0x1f, "确定");
             this.hsDataGridView1.AlternatingBackColor = Color.FromArgb(230, 0xed, 0xf7);
             this.hsDataGridView1.ColumnHeadersHeight = 16;
             this.hsDataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -129,26 +121,8 @@
             this.memName.HeaderText = "机构名称";
             this.memName.Name = "memName";
             this.memName.Width = 140;
-            this.hsLabelTextBox1.CustomTheme = false;
-            this.hsLabelTextBox1.LabelText = "机构代码";
-            this.hsLabelTextBox1.LabelUnitForeColor = Color.Black;
-            this.hsLabelTextBox1.Location = new System.Drawing.Point(7, 13);
-            this.hsLabelTextBox1.MaxLength = 200;
-            this.hsLabelTextBox1.Name = "hsLabelTextBox1";
-            this.hsLabelTextBox1.Size = new System.Drawing.Size(0xc7, 0x15);
-            this.hsLabelTextBox1.TabIndex = 4;
-            this.hsLabelTextBox1.TextBoxBackColor = Color.White;
-            this.hsLabelTextBox1.TextBoxForeColor = Color.Black;
-            this.bondFullName.CustomTheme = false;
-            this.bondFullName.LabelText = "机构名称";
-            this.bondFullName.LabelUnitForeColor = Color.Black;
-            this.bondFullName.Location = new System.Drawing.Point(0xf8, 13);
-            this.bondFullName.MaxLength = 200;
-            this.bondFullName.Name = "bondFullName";
-            this.bondFullName.Size = new System.Drawing.Size(0xc7, 0x15);
-            this.bondFullName.TabIndex = 3;
-            this.bondFullName.TextBoxBackColor = Color.White;
-            this.bondFullName.TextBoxForeColor = Color.Black;
+            ConfigureLabelTextBox(this.hsLabelTextBox1, "机构代码", new System.Drawing.Point(7, 13), "hsLabelTextBox1", 4);
+            ConfigureLabelTextBox(this.bondFullName, "机构名称", new System.Drawing.Point(0xf8, 13), "bondFullName", 3);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x1eb, 0xea);
@@ -174,5 +148,35 @@
             ((ISupportInitialize)this.hsDataGridView1).EndInit();
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings both buttons share, plus the ones that differ per button.
+        /// </summary>
+        private static void ConfigureButton(hsButton button, System.Drawing.Point location, string name, int tabIndex, string text)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(0x4b, 0x17);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
+
+        /// <summary>
+        /// Applies the settings both labelled text boxes share, plus the ones that differ per box.
+        /// </summary>
+        private static void ConfigureLabelTextBox(hsLabelTextBox textBox, string labelText, System.Drawing.Point location, string name, int tabIndex)
+        {
+            textBox.CustomTheme = false;
+            textBox.LabelText = labelText;
+            textBox.LabelUnitForeColor = Color.Black;
+            textBox.Location = location;
+            textBox.MaxLength = 200;
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(0xc7, 0x15);
+            textBox.TabIndex = tabIndex;
+            textBox.TextBoxBackColor = Color.White;
+            textBox.TextBoxForeColor = Color.Black;
+        }
     }
 }
